The logger service can only drop loggers one at a time, and the caller must still hold each one. Let callers return a service to just its default logger in a single call, so shared services can be reset cleanly. A default logger already removed stays removed.

The constructor obtains the default logger from CreateDefaultLogger, puts it into m_loggerList if it is not null, and then forgets it, because defaultLogger is only a local variable. From then on the default is one list item among others. RemoveLogger takes a single logger, so anyone who wants the starting state back must have kept a reference to everything that was added. Code that merely shares the service probably has no such references, and the service itself cannot tell which item to spare.

I therefore remember the default in a field at the moment it is added, and give the service a RemoveAddedLoggers method that removes every item that is not that object. Clearing the list and calling CreateDefaultLogger again looks shorter, but it would produce a different instance: I know of a derived service that creates a new recording logger on each call and stores it in a property, so a second call would replace the object its user is looking at. Relying on the default being at index 0 is also fragile, since after its removal another logger would sit there.

Take a list holding default D and added loggers A and B. Today RemoveLogger has to be called with A and again with B to leave only D, and between the calls an entry can still reach B but not A. With the new method one call leaves D, and the single writer lock closes that gap. If CreateDefaultLogger returns null, the field stays null and a list of A and B becomes empty. If D has been removed earlier, nothing is put back, which respects that explicit choice.

The comparison is by reference, so a logger that merely claims equality with the default is still removed. Having nothing to remove is a normal outcome and writes no warning. Tests should pin down that the same default instance keeps receiving entries while A and B receive none, that a service without a default ends up empty, that a removed default does not return, and that a logger can be added again afterwards. The method sits on the abstract class only; code that holds the service through an interface probably needs that interface extended separately.

@@ -23,6 +23,7 @@
 
       if (defaultLogger != null) {
         m_loggerList.Add(defaultLogger);
+        m_defaultLogger = defaultLogger;
       }
 
       m_lock.ReleaseWriterLock();
@@ -50,6 +51,17 @@
         LogEntry logEntry = new LogEntry("don't register the same logger twice", "warning", TraceEventType.Warning, null);
         WriteEntry(logEntry);
       }
+    }
+
+    /// <summary>
+    /// Removes all loggers except the default logger
+    /// </summary>
+    public void RemoveAddedLoggers() {
+      // All loggers go under one writer lock, so no entry reaches only some of them. A default
+      // logger that was removed before is not brought back.
+      m_lock.AcquireWriterLock(-1);
+      m_loggerList.RemoveAll(logger => logger != m_defaultLogger);
+      m_lock.ReleaseWriterLock();
     }
 
     /// <summary>
@@ -109,6 +121,11 @@
     private List<LoggerIfc> m_loggerList;
 
     /// <summary>
+    /// the logger created by CreateDefaultLogger, or null
+    /// </summary>
+    private LoggerIfc m_defaultLogger;
+
+    /// <summary>
     /// thread safe pattern
     /// </summary>
     private ReaderWriterLock m_lock;
